A cash transfer request can be built or received with its account id, currency id, transfer type or transfer amount left unset, and the message has no way to say so. Code handling it has to test each property in turn and keep its own copy of which fields belong to the request. Let the request report which of its own four fields hold no value, by tag and in registration order, and also answer simply whether all four are set. A zero amount counts as set. Tag registration, the message code and serialized output must stay as they are.

This request carries four fields of its own on top of the base ones: account id, currency id, transfer type and transfer amount. The header comment says each property keeps its value in StaticFields under the matching tag. The parameterless constructor that NewObject calls passes in no values, so a message can exist with any of the four still empty. Nothing in the type answers the question a receiver asks first, which is whether the transfer is fully described.

The serializer attributes make the gap easy to miss. TransferType and TransferAmt are both marked EmitDefaultValue = false, so a field that was never set is left out of DataContract output instead of failing. The sender sees no complaint, and the handler, OnTRDTransJSCashREQ, gets a TRDTransJSCashREQ that may be only partly filled in. Each consumer that cares must then write its own four checks and keep them in step with this class.

The tags already sit together in one place, but only as a list literal built inside the static constructor and handed straight to FieldTagNums. Once registration is done, that grouping is gone: FieldTagNums holds the base tags followed by these four, with no mark between them. Checking everything in FieldTagNums would be wrong, because it would also report base fields, and whether those must be set is not something this request can decide.

So I give the four tags a private static array of their own and let the static constructor register from it. One array then drives both registration and the check, and the two cannot drift apart. Writing four separate property tests would also work, but it would state the set of fields a second time, and somebody adding a fifth tag could easily forget one of them. The array keeps the same global::Protocol.FieldNumbers constants in the same order, and the base tags still go in first, so the contents of FieldTagNums do not change.

Moving the tags into a static field raises an initialization question. C# runs static field initializers before the body of the static constructor in the same class, so the array is filled by the time the constructor reads it. It is worth a short comment, because the constructor now depends on that rule. AddRange takes any sequence of UInt16, so passing an array in place of a List is fine.

The check itself goes through the array and looks up each tag in StaticFields, collecting those whose entry is null. I use object.ReferenceEquals rather than ==, because the field types may define their own equality or conversions and I only want to know whether an entry exists. This relies on StaticFields giving back null for a tag that was never set. That is probably so, since the serializer reads these properties on messages where some are unset, but it should be confirmed in the base class.

Take a request where only the account id and the amount have been set. Today the object offers no answer at all, and the caller has to test all four properties. With the new method the result holds two tags, CurrencyID then TransferType, and the yes-or-no method returns false. On a freshly constructed request, assuming the constructor seeds nothing, the result holds all four, starting with InternalAcctId and ending with TransferAmt. Once the other two are filled in, the list is empty and the answer is true.

Presence has to be kept apart from validity. An entry holding an amount of zero is present, and so is one holding an empty currency text, so neither is reported. Rejecting such values is a business rule whose answer may depend on the transfer type, and the TransferType comment already says the class does not check that value. I add a line to the comments on TransferType and TransferAmt so that nobody reads an empty result as proof that the values make sense. Nor does either method throw on an incomplete request, because refusing one is the handler's decision.

I return a new List of UInt16 on each call instead of handing out the shared array, so a caller can change the result without touching the tags used for registration. The yes-or-no method is built on the same list, which costs one small allocation per call and keeps a single definition of what missing means. Both are plain methods without a DataMember attribute, and under a DataContract type only marked members are written, so the serialized form is untouched. Existing uses of the class, such as the MSGCODE case label and the parameterless construction, keep compiling as before.

Tests should pin down the order as well as the contents. I would cover a new request, one with a single field set for each of the four, and a full one, comparing the returned tags exactly. A zero amount must not be reported, and clearing or altering the returned list must not affect the next call. One more test should confirm that FieldTagNums still ends with the same four tags after the base ones, since registration now reads from the shared array.

@@ -2,6 +2,7 @@
   * Defines the request with code 47091, adding an account id, a currency id, a transfer type and a
   * transfer amount to the base fields. Its static constructor registers these four tags once,
   * after the base tags. Each property keeps its value in StaticFields under the matching tag.
+  * GetMissingTransferFields lists those of the four tags that hold no value yet.
   */
  using System;
 using System.Collections;
@@ -16,6 +17,16 @@
     {
         public new const UInt32 MSGCODE = 47091;
 
+        // The four tags this request adds to the base fields, in the order they are registered.
+        // Static field initializers run before the static constructor body, which reads this array.
+        private static readonly UInt16[] TransferTags = new UInt16[]
+        {
+            global::Protocol.FieldNumbers.InternalAcctId,
+            global::Protocol.FieldNumbers.CurrencyID,
+            global::Protocol.FieldNumbers.TransferType,
+            global::Protocol.FieldNumbers.TransferAmt,
+        };
+
 
 
         static TRDTransJSCashREQ()
@@ -28,13 +39,7 @@
                 {
                     // Base tags go first, so this message's four tags follow them.
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    FieldTagNums.AddRange(new List<UInt16> 
-                    { 
-                        global::Protocol.FieldNumbers.InternalAcctId, 
-                        global::Protocol.FieldNumbers.CurrencyID, 
-                        global::Protocol.FieldNumbers.TransferType, 
-                        global::Protocol.FieldNumbers.TransferAmt, 
-                    });
+                    FieldTagNums.AddRange(TransferTags);
                 }
             }
         }
@@ -51,6 +56,34 @@
         protected override object NewObject()
         {
             return new TRDTransJSCashREQ();
+        }
+
+        /// <summary>
+        /// Lists the tags of this request's own four fields that hold no value yet, in registration
+        /// order. The list is empty when the account id, currency id, transfer type and transfer
+        /// amount are all set. Base fields are not looked at.
+        /// </summary>
+        public List<UInt16> GetMissingTransferFields()
+        {
+            List<UInt16> missing = new List<UInt16>();
+            foreach (UInt16 tag in TransferTags)
+            {
+                // Only presence counts: an entry that holds zero or an empty text is not missing.
+                if (object.ReferenceEquals(StaticFields[tag], null))
+                {
+                    missing.Add(tag);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether all four of this request's own fields are set. The values themselves are
+        /// not checked.
+        /// </summary>
+        public bool HasAllTransferFields()
+        {
+            return GetMissingTransferFields().Count == 0;
         }
 
 
@@ -75,6 +108,7 @@
         }
         /// <summary>
         /// TransferType is a plain string, and this class does not check its value.
+        /// GetMissingTransferFields only reports whether an entry is stored for it.
         /// </summary>
         [DataMember(Order = TRDTransJSCashREQ.FieldNumbers.TransferType, EmitDefaultValue = false)]
         public StringField TransferType
@@ -85,6 +119,7 @@
         /// <summary>
         /// TransferAmt is a double, so amounts carry binary floating-point rounding; for example,
         /// 0.1 cannot be held exactly.
+        /// An amount of zero still counts as present in GetMissingTransferFields.
         /// </summary>
         [DataMember(Order = TRDTransJSCashREQ.FieldNumbers.TransferAmt, EmitDefaultValue = false)]
         public DoubleField TransferAmt
